Holding a service kit on a machine has no finishing point. While the player sneaks and keeps the machine targeted, the use just continues, so it never completes under the very conditions needed to apply the kit. Holding the kit on a machine should complete by itself after a short time, about a second by default and adjustable per item type. Breaking off early should not apply it.

OnHeldInteractStep returns true for as long as sneak is held and a machine stays targeted, and it never looks at secondsUsed. OnHeldInteractStop refuses to act unless sneak is held and something is still targeted, and then checks for a machine. The two are at odds: the step only gives up once one of the conditions that the stop insists on has already failed. As far as I know, the game calls the stop callback when a step returns false, while letting go of the mouse button probably goes through the cancel callback instead. If so, the handover to RunningEntityMachineInstructions is practically out of reach in normal play.

The step is the natural place to decide that the work is done, because it already receives the elapsed time. Comparing secondsUsed with an apply time lets the use end while sneak and target are both still good, so the checks in the stop pass. I could do the handover from the cancel callback instead, but that would make a deliberate abort count as a success. Calling it straight from the step would mix progress with completion and leave the stop callback without a purpose.

The time comes from a kitApplySeconds number in the item type's attributes, so a larger kit can take longer than a small one without new code. Item types that lack the key get one second. That is a deliberate change for existing kits: a hold that used to run on now ends. A value of zero or below is harmless, since the first step returns false and the stop accepts any elapsed time.

The stop also has to check the time, because sneak and target alone do not prove that the hold ran its course. The server probably keeps its own count of the seconds, which may lag slightly behind the client, so an exact comparison could reject a use that the client saw finish. I allow a tolerance of 0.05 seconds there. With the default, a step at 0.4 seconds returns true both today and afterwards. A step at 1.2 seconds returns true today and false afterwards, which ends the use. A stop at 0.4 seconds with sneak held and a machine targeted gets through the checks today and returns early afterwards, while one at 0.97 still gets through.

The elapsed time belongs to the whole press, so moving from one machine straight to another does not restart it; I accept that for such a short hold. The header comment describes the old step behaviour and needs to follow. A test should pin the step on either side of the apply time, the stop just below and just above the tolerance, the one-second fallback, and a configured value. What RunningEntityMachineInstructions does with the machine is a separate matter that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Kit item that reacts to sneak plus right-click on an EntityMachineComplete and shows a strength
  * value in its tooltip. OnHeldInteractStart claims the use only when that target is under the
- * cursor. OnHeldInteractStep keeps the use alive while sneaking on it, and OnHeldInteractStop
- * hands the machine, player and slot to RunningEntityMachineInstructions. Attack handlers skip the
+ * cursor. OnHeldInteractStep keeps the use alive while sneaking on it until the apply time is
+ * reached, and OnHeldInteractStop hands the machine, player and slot to
+ * RunningEntityMachineInstructions if the kit was held long enough. Attack handlers skip the
  * base behaviour and report no continued use. TriggerEventEntityMachineAppliedKit sets an event
  * code in the machine's watched attributes.
  */
@@ -64,14 +65,36 @@
                 {
                     if (entitySel.Entity is EntityMachineComplete machine)
                     {
-                        // Returning true keeps the use going only while sneak is held and a
-                        // machine stays targeted; releasing sneak or looking away ends it.
-                        return true;
+                        // The use goes on only while sneak is held and a machine stays targeted.
+                        // It ends by itself once the apply time is reached, so the stop callback
+                        // can run with both conditions still met.
+                        return secondsUsed < GetApplySeconds();
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Seconds the kit must be held on a machine, used when the item type sets no
+        /// "kitApplySeconds" attribute.
+        /// </summary>
+        private const float DefaultApplySeconds = 1f;
+
+        /// <summary>
+        /// Slack for the stop check, since client and server may count the held time slightly apart.
+        /// </summary>
+        private const float ApplySecondsTolerance = 0.05f;
+
+        private float GetApplySeconds()
+        {
+            if (Attributes != null && Attributes["kitApplySeconds"].Exists)
+            {
+                return Attributes["kitApplySeconds"].AsFloat(DefaultApplySeconds);
+            }
+            return DefaultApplySeconds;
+        }
+
         public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
 
@@ -80,6 +103,8 @@
             // Stop repeats the start checks, because the target or sneak state can change while
             // the button is held.
             if (!byEntity.Controls.Sneak) return;
+            // A use that was broken off before the apply time does not count.
+            if (secondsUsed < GetApplySeconds() - ApplySecondsTolerance) return;
 
             //entity interaction
             if (entitySel.Entity is EntityMachineComplete machine)
